A comparison can be checked against a list of ignorable property paths, but that check only answers yes or no. When it answers no, the only readable description available is the full one, which also lists every difference the caller has just asked to ignore. Whoever reads a failed check has to work out by hand which entries matter. We want to get the readable description for the same ignore list, showing only the differences that are not excused, including inside nested properties. The existing check and the full description must keep giving what they give today.

AreEqualBesides takes a list of dotted paths and returns a bool. It goes over the children, passes over the equal ones, looks for an ignore entry for each differing one, and stops as soon as one is not excused. That suits a yes or no answer, but the knowledge of which child failed is lost the moment ret becomes false.

The only readable description of the differences this class offers is Differense, which writes a line for every child whose AreEqual is false and knows nothing about any ignore list. The loader tests do just what one would expect with these two members: they assert on AreEqualBesides with a list and put cmp.Differense into the failure message. So when the assertion fails, the message mixes the real cause with all the differences that the list deliberately excuses.

Take a result with two differing children, Code and Address, where Address is itself compound and differs in City and Street. Suppose the leaf texts are k, c and s. With the list "Code" and "Address.City", AreEqualBesides returns false, rightly, because Street is not excused. Differense gives "Code=k" and then "Address=City=c" followed by "Street=s". Three differences are reported and only one of them is the reason for the failure. What I want for that list is "Address=Street=s" and nothing else.

The text has to agree with the bool in every case, otherwise it misleads more than it helps. Writing a second loop that parses the paths again would invite the two to drift apart. I therefore let one private walk, WalkBesides, serve both. It keeps the present body and gains an optional StringBuilder. AreEqualBesides calls it with null, and the new public DifferenseBesides calls it with a builder and returns what was collected. I prefer a separate method to an out parameter on AreEqualBesides, because callers who only need the bool should not have to change or pay for the text.

With null the walk behaves as it does now: the first child that is not excused sets ret to false and breaks out. With a builder it must not break there, since later children may also be left over, so it appends the line for this child and goes on. The return value is the same either way, because ret never goes back to true once it has been set to false.

Nested results need a little more care. When an entry such as "Address.City" sends the walk into a child, the child's full Differense would bring City back into the text. So in text mode I give the nested call its own builder, subRest, and use its contents as the text of that child. If the nested walk excuses everything, ignored is true and neither the child nor its empty builder reaches the output. If no descent took place, subRest stays null and the child's complete Differense is the right thing to print. In AreEqualBesides mode no nested builder is created at all.

An alternative would be to filter the finished Differense string by line. That does not hold up: a nested text carries its own line breaks, so the name of the compound parent stands only in front of its first inner line, and the lines are built from Name while the ignore paths are meant for property names. The decision has to be made while the children are still objects.

I want the new text to look exactly like the old one, so the "{0}={1}{2}" format moves into a small AppendDif helper used by Differense as well. For an empty ignore list every differing child is left over, and the lines come out as Differense writes them. The extra line break after a nested block, which comes from the inner text already ending with one, also stays in both.

Some limits of the ignore list carry over on purpose. Only the rest of one path is passed down, so other entries do not apply inside the child, as the comment there says, and "Address.City" still excuses Address only if City is its sole difference. A dotted path aimed at a child that is not an RCompareResalt still fails on the null from the as cast, in both methods alike. Changing either of these would alter the answers of AreEqualBesides, and that is a separate question from reporting what it has decided.

A test should pin down the Code and Address example: false from AreEqualBesides, and a text that contains Street but neither Code nor City. It should add a second unexcused child after the first, to prove that the text mode does not stop early. With "Code" and "Address" in the list the text should be empty and the bool true. Finally, an empty list should give the same string as Differense for a result with differing children, which guards the shared line format.

@@ -5,7 +5,8 @@
  * kinds into one and prefixes each child's protocol with this property's name. Differense,
  * DifCount and ToString read AreEqual again, so reading any of them refreshes DifferentType and
  * DiffProtocol. AreEqualBesides repeats the walk but lets dotted ignore paths excuse differences,
- * descending into nested compound results.
+ * descending into nested compound results. DifferenseBesides takes the same ignore paths and
+ * gives the readable text of the differences they do not excuse.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,7 @@
                 foreach (var dif in DifList)
                 {
                     if (!dif.AreEqual)
-                        sb.AppendFormat("{0}={1}{2}", dif.Name, dif.Differense, System.Environment.NewLine);
+                        AppendDif(sb, dif, dif.Differense);
                 }
                 return sb.ToString();
             }
@@ -141,6 +142,34 @@
         /// Первое совадение
         /// </summary>
         public bool AreEqualBesides(IList<string> ignoreList)
+        {
+            return WalkBesides(ignoreList, null);
+        }
+
+        /// <summary>
+        /// Описание различий, кроме пропущенных по списку ignoreList.
+        /// Пустая строка, если AreEqualBesides для того же списка возвращает true
+        /// </summary>
+        public string DifferenseBesides(IList<string> ignoreList)
+        {
+            var sb = new StringBuilder();
+            WalkBesides(ignoreList, sb);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Добавляет строку различия в общем для всех описаний виде
+        /// </summary>
+        private static void AppendDif(StringBuilder sb, RCompareResultBase dif, string differense)
+        {
+            sb.AppendFormat("{0}={1}{2}", dif.Name, differense, System.Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Обход различий с учётом списка ignoreList.
+        /// Если rest задан, в него попадает описание всех непропущенных различий
+        /// </summary>
+        private bool WalkBesides(IList<string> ignoreList, StringBuilder rest)
         {
             // Returns true only if every differing child is excused by an ignore path; children
             // that are equal need no entry.
@@ -151,6 +180,8 @@
                 if (dif.AreEqual)
                     continue;
                 bool ignored = false;
+                // Filled only when a text is wanted and an ignore path leads inside the child.
+                StringBuilder subRest = null;
                 foreach (var prop in ignoreList)
                 {
                     //1:изучить адрес.  если в адресе С конкретным свойством на первом уровне
@@ -177,14 +208,20 @@
                         // The rest of the path alone is passed down, so other ignore entries do
                         // not apply inside the child; for example "Address.City" excuses Address
                         // only if City is its sole difference.
-                        ignored = (dif as RCompareResalt).AreEqualBesides(new string[] { subPth });
+                        if (rest != null)
+                            subRest = new StringBuilder();
+                        ignored = (dif as RCompareResalt).WalkBesides(new string[] { subPth }, subRest);
                         break;
                     }
                 }
                 if (!ignored)
                 {
                     ret = false;
-                    break;
+                    // Without a text to fill, the first difference left over settles the answer.
+                    if (rest == null)
+                        break;
+                    // After a descent only the part of the child that is not excused is described.
+                    AppendDif(rest, dif, subRest == null ? dif.Differense : subRest.ToString());
                 }
             }
             return ret;
